Kaius's fifth skill always fires exactly one bullet straight ahead, so every monster given it attacks identically. Let a monster's skill setup optionally ask for several bullets fanned evenly around its facing, for stronger variants. Setups that ask for nothing must keep today's single shot.

Each Attack animation event ends in SpawnBullet, which builds one projectile and sets its _MoveDirection to _owner.transform.forward. The constructor takes only the owner, so neither the number of bullets nor their spread can vary between the monsters using the state. Both Kaius and ObdeniaKaius construct it with just themselves, and therefore get the same attack pattern with no way to ask for a different one.

I want the pattern chosen where the state is constructed, because that is where a monster assembles its skills. Two optional constructor arguments, a bullet count and the angle in degrees between neighbouring bullets, default to 1 and 0, so both existing constructions compile as they are. A subclass per pattern would be heavier for two numbers, and repeating the Attack event in the clip would stagger the bullets and still send each along the facing. SpawnBullet becomes the loop that works out directions, and the existing body takes a direction. Every bullet then still asks for its own projectile info and builds its own state machine, which matters because state objects shared between live projectiles would probably interfere with each other.

Take an owner facing (0, 0, 1). Today one bullet leaves along (0, 0, 1), whatever the monster. With the defaults the starting angle is zero, the loop runs once and the direction is the same (0, 0, 1). With a count of 3 and 15 degrees, the angles are -15, 0 and 15, giving roughly (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97). An even count has no centre shot: 2 bullets at 20 degrees go out at -10 and 10, straddling the facing.

A single bullet ignores the angle, since the fan is centred. A count of zero launches nothing, which I leave as the literal meaning of the argument. Rotation is about the world up axis, so bullets spread sideways and keep the vertical part of the facing. Damage per bullet is not divided, so whoever asks for a fan has to balance that. The summary comment describing a single projectile needs correcting too. A test should pin the default direction to the owner's facing, and check the symmetric angles for one odd and one even count.

@@ -1,8 +1,8 @@
 /*
  * Ranged skill. After the base Enter, StartSkillAnimation plays skill clip 5 when there is a
  * target, caches the head and jaw bones on first use, and spawns a charge effect on the head. An
- * Attack animation event runs SpawnBullet, which launches a projectile from the jaw along the
- * owner's facing, with its own three-state machine and a ground shadow. All other events go to the
+ * Attack animation event runs SpawnBullet, which launches bullets from the jaw, centred on the
+ * owner's facing, each with a three-state machine and a ground shadow. All other events go to the
  * base handler, and Leave deletes the head effect.
  */
 using UnityEngine;
@@ -13,10 +13,15 @@
   protected SimpleEffect _effect;
   protected Transform _head;
   protected Transform _jaw;
+  // Bullets launched per Attack event, and the angle in degrees between neighbouring bullets.
+  protected readonly int _bulletCount;
+  protected readonly float _spreadAngle;
 
-  public KaiusSkillAction5State(MonsterRootBase owner)
+  public KaiusSkillAction5State(MonsterRootBase owner, int bulletCount = 1, float spreadAngle = 0.0f)
     : base(owner)
   {
+    _bulletCount = bulletCount;
+    _spreadAngle = spreadAngle;
   }
 
   public override string GetSkillAnimationName()
@@ -86,6 +91,17 @@
 
   private void SpawnBullet()
   {
+    // The fan is centred on the owner's facing, so a single bullet always flies straight ahead.
+    float startAngle = -0.5f * _spreadAngle * (_bulletCount - 1);
+    for (int i = 0; i < _bulletCount; i++)
+    {
+      Quaternion rotation = Quaternion.AngleAxis(startAngle + _spreadAngle * i, Vector3.up);
+      SpawnBullet(rotation * _owner.transform.forward);
+    }
+  }
+
+  private void SpawnBullet(Vector3 direction)
+  {
     // Each bullet gets a new state machine with its own state objects.
     StateMachine<Constants.ObjectState, object> stateMachine = new StateMachine<Constants.ObjectState, object>();
     stateMachine.AddState(Constants.ObjectState.CommonStart, new ProjectileReadyState());
@@ -95,7 +111,7 @@
     if (_jaw != null)
       position = _jaw.position;
     Proj.ProjectileInfo projectileInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
-    projectileInfo._MoveDirection = _owner.transform.forward;
+    projectileInfo._MoveDirection = direction;
     projectileInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey("4fb");
     // Life is shortened by the horizontal gap between jaw and body. A jaw 0.3 from the root
     // horizontally, at any height, cuts _LifeValue by 0.3.
